Events whose condition uses GreaterThan, GreaterEqualThan or LessEqualThan never fire today: the check accepts these operators but always answers false with an empty entity list, whatever the values are. Someone who configures "fire when the quantity is above 9" gets silence and no hint why.

Make the three operators work as numeric comparisons between the entity value and the condition value, so that 10 counts as greater than 9. Numbers use a point as the decimal separator on every machine. If either side is missing or is not a number, the entity does not match. The other operators must keep behaving as they do.

Check switches on e.CondOperator and only lets six operators through to CheckEvent. GreaterThan, GreaterEqualThan and LessEqualThan have their own case labels, but these share the body of default, which only assigns an empty list. The comment there says so outright: b stays false and the method returns false. So the three operators are known by name and never evaluated. CheckValue has the matching gap, since an operator without a case reaches its default and returns false. Both places have to change, because opening only the first would still give no match.

The effect is easy to see with values. Take an event with GreaterThan and a ConditionValue of "9", and an entity whose value is "10". Under the present lines the switch goes to default, the list is empty and the condition fails. It fails in the same way for "8", so the result tells nobody anything about the data. What I want is that "10" matches and "8" does not.

The main decision is what "greater" means when both sides are strings. The cheapest route is string.Compare, in keeping with the string methods that CheckValue uses elsewhere. But text order puts "10" before "9", because it looks at the first character, so the example above would come out wrong. Whoever picks a greater-than operator for a form value almost certainly means a number. I therefore parse both sides and compare the numbers, and I do not fall back to text order when parsing fails, since that would give answers that change meaning from one row to the next.

For the number type I take decimal rather than double. Values typed as "0.1" or "19.99" are then held exactly, which matters for GreaterEqualThan and LessEqualThan, where equality at the boundary has to hold. Decimal also has no NaN or infinity, so there are no odd values to reason about. It keeps trailing zeros but ignores them when comparing, so "7" against "7.0" under LessEqualThan gives a CompareTo result of 0 and matches. A number too large for decimal makes TryParse return false, and it is treated like any other unreadable value.

Culture needs care. If I parsed with the current culture, the same model could fire an event on one machine and not on another, because "1.5" reads differently under Italian and English settings. I use CultureInfo.InvariantCulture, so the decimal separator is always a point. Whether the model ever stores values with a decimal comma still has to be checked; if it does, those values will simply not match these operators until they are normalised.

The number style matters just as much. NumberStyles.Number allows a thousands separator, and under the invariant culture that is the comma, so "1,5" would quietly become 15 and pass a GreaterThan test against "9". I use NumberStyles.Float, which does not allow it. With the new lines "1,5" fails to parse and the entity is not a match, which is far safer than a comparison with a number ten times too large. Float still accepts surrounding blanks, a sign and an exponent, so " 10 " reads as 10.

Missing values need no branch of their own. decimal.TryParse returns false for null and for an empty string, so a null entity value is never a match, in line with what the summary on CheckValue already promises for the string operators. The same goes for a null or non-numeric ConditionValue: nothing matches and no exception is raised. I put the parse and compare step in one small helper that reports whether an order exists and what it is. Each of the three cases then only states its own test on that order, so the rules for reading numbers cannot drift apart between operators.

The switch in Check keeps its default for any operator it does not know, with the same empty list. A strict less-than is not among the operators these lines name, so I do not add one; whether ConditionOperator has such a member still has to be checked. The opening comment of the file and the comment in the switch both speak of string operators only, and they would become false, so they change along with the code.

For callers the signature stays as it is. EventsManager uses Check as a guard, once with an originId and once with null, and both calls compile as before. What it will notice is that events with these three operators can now pass that guard, and the entities handed back are the ones whose numbers satisfy the condition. Existing configurations that contain such events will start to react, which is the point of the work but worth knowing.

A test should pin the boundary and the text trap. "10" against "9" matches under GreaterThan, "9" against "9" matches under GreaterEqualThan and LessEqualThan but not under GreaterThan, and "10" against "9" does not match under LessEqualThan. It should also cover "1,5", "abc", an empty string and null on either side, all giving no match, and run one case with the current culture set to Italian to prove that "1.5" still reads as one and a half.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an event's condition holds and collects the model entities it applies to. Check
- * passes the string-comparison operators to CheckEvent. CheckEvent gets the candidates from
+ * passes the string-comparison operators and the numeric ordering operators (GreaterThan,
+ * GreaterEqualThan, LessEqualThan) to CheckEvent. CheckEvent gets the candidates from
  * GetAffectedEntities on the event's origin side and tests each value with CheckValue. Check can
  * then narrow the result to the grid row named by originId. GetAffectedEntities is also called
  * with origin false to resolve the entities on the target side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Linq;
 using CalraVia.Core.Exceptions;
@@ -34,14 +36,14 @@
                 case ConditionOperator.ContainsStr:
                 case ConditionOperator.StartWith:
                 case ConditionOperator.EndWith:
-                    // Only these six operators are evaluated. GreaterThan, GreaterEqualThan,
-                    // LessEqualThan and any other operator go to default, which gives an empty
-                    // list, leaves b false and returns false at the next check.
-                    b = CheckEvent(model, e, out affectedEntities);
-                    break;
                 case ConditionOperator.GreaterThan:
                 case ConditionOperator.GreaterEqualThan:
                 case ConditionOperator.LessEqualThan:
+                    // The first six operators compare text, the last three compare numbers. Any
+                    // other operator goes to default, which gives an empty list, leaves b false
+                    // and returns false at the next check.
+                    b = CheckEvent(model, e, out affectedEntities);
+                    break;
                 default: affectedEntities = new List<ModelEntity>();
                     break;
             }
@@ -97,8 +99,11 @@
         /// <summary>
         /// Equal, NotEqual, Contains, StartsWith and EndsWith use the .NET string methods without a
         /// comparison argument. A null entity value is never a match, not even for NotEqual.
+        /// GreaterThan, GreaterEqualThan and LessEqualThan compare the two sides as numbers and
+        /// never match when either side is not a number.
         /// </summary>
         private static bool CheckValue(string value, string compareValue, ConditionOperator oper) {
+            int order;
             switch (oper) {
                 case ConditionOperator.Equal:
                     return value != null && value.Equals(compareValue);
@@ -126,9 +131,36 @@
                             break;
                         }
                     return v;
+                case ConditionOperator.GreaterThan:
+                    return TryCompareNumbers(value, compareValue, out order) && order > 0;
+                case ConditionOperator.GreaterEqualThan:
+                    return TryCompareNumbers(value, compareValue, out order) && order >= 0;
+                case ConditionOperator.LessEqualThan:
+                    return TryCompareNumbers(value, compareValue, out order) && order <= 0;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two values as numbers. order is negative, zero or positive when value is less
+        /// than, equal to or greater than compareValue. Returns false, with order 0, when either
+        /// side is null, empty or not a number.
+        /// </summary>
+        private static bool TryCompareNumbers(string value, string compareValue, out int order) {
+            // The decimal separator is always a point, whatever the machine's culture.
+            // NumberStyles.Float leaves out the thousands separator on purpose: otherwise "1,5"
+            // would be read as 15 instead of being refused.
+            decimal left;
+            decimal right;
+            order = 0;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left))
+                return false;
+            if (!decimal.TryParse(compareValue, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+                return false;
+
+            order = left.CompareTo(right);
+            return true;
         }
 
         #endregion Check depeding on condition type
